The data area's horizontal layout is harder to follow than it should be: its left-to-right shift is split across two identical direction checks, and in right-to-left the vertical bar's width is subtracted and then added back. Make each direction's arithmetic read plainly, with every resulting rectangle unchanged.

Two steps that size m_dataRect say things in a roundabout way. In the first, one !IsRTL test adds _frozenTotalWidth to X, and a second !IsRTL test straight after it adds StatusWidth and narrows the width by both amounts. The comment has to say "together with the next block" to explain a single shift. In the second, AdjustForScrollBars always takes m_vertSB.Width off the data width when the bar is visible, then adds the same amount back when RightToLeft is Yes. In that direction the pair does nothing, yet a reader has to work that out.

I fold the two !IsRTL blocks into one, so X moves by StatusWidth + _frozenTotalWidth right beside the width line that uses the same sum. In AdjustForScrollBars the direction becomes part of the condition, so the subtraction happens only where it has an effect. I keep the RightToLeft comparison there and do not switch it to IsRTL: the two probably agree, but that still has to be checked, and this cleanup should not depend on it. Moving all the scroll bar handling into the earlier step would also be possible, but it would change what each step is responsible for.

Take a left-to-right view with X 0, width 500, StatusWidth 20, a frozen width of 100 and a visible bar 17 wide. Today X goes to 100 and then 120, and the width to 380 and then 363. With the change X goes straight to 120 and the width still ends at 363. If the right-to-left data width enters AdjustForScrollBars as 363, today it drops to 346 and returns to 363; afterwards it simply stays 363.

With no frozen width the shift is just StatusWidth, as before, and a hidden bar still leaves the width alone. The horizontal bar's handling is separate and untouched. Both comments need rewording, since they describe the split shift and the add-back. A test should pin X and width in both directions, with the vertical bar visible and hidden.

@@ -58,14 +58,11 @@
             }
           
 
-            // Together with the next block, LTR shifts the data X by the frozen width plus the
-            // status width.
+            // LTR shifts the data X by the status width plus the frozen width, and narrows the
+            // data area by the same amount.
             if (!IsRTL)
-                m_dataRect.X += _frozenTotalWidth ;
-
-            if (!IsRTL)
-			{
-				m_dataRect.X += StatusWidth;
+			{
+				m_dataRect.X += StatusWidth + _frozenTotalWidth;
 				m_dataRect.Width -= StatusWidth + _frozenTotalWidth;
 			}
 			else
@@ -133,14 +130,11 @@
 
         internal virtual void 	AdjustForScrollBars()
         {
-            // In RTL, ComputeRectAreas already moved X past the bar, so its width is added back
-            // here to avoid removing it twice.
-            if (m_vertSB.Visibility)
-            {
+            // In RTL, ComputeRectAreas already left the bar out of the data width, so it is taken
+            // off here only in LTR.
+            if (m_vertSB.Visibility && RightToLeft != RightToLeft.Yes)
                 m_dataRect.Width -= m_vertSB.Width;
-                if (RightToLeft == RightToLeft.Yes)
-                    m_dataRect.Width += m_vertSB.Width;
-            }
+
             // The horizontal bar shortens both the data area and the frozen band, so their bottoms
             // stay aligned.
             if (m_horzSB.Visibility)
